When placeholder senses are resolved, any sense the sense data does not know is silently dropped from its word. Afterwards nothing tells a word that never had a meaning from one that has just lost it, so the program cannot warn the user or point at the entries that need repair. After a resolve, it should be possible to ask whether any senses were dropped, which lexemes lost them and which sense IDs were lost. The answer should cover the most recent resolve only. What gets resolved, dropped or kept must stay as it is.

ResolvePlaceholders walks LexemeList and, for each lexeme it processes, swaps every placeholder sense for the one LocalSenseBoss returns for the same ID. When that lookup gives null, the sense is simply not added to the new list. The lexeme then gets either the shortened array or null if nothing is left, and HasPlaceholders goes to false. The summary comment says that unknown senses are dropped, so the dropping is intended. The trouble is that it leaves no trace.

The loss matters because the placeholder's ID is the only clue to what was meant, and it disappears together with the sense. Once the method returns, a caller sees a lexeme with fewer senses, or none, and a flag saying that all is well. I know that LanguageBoss checks HasPlaceholders and then calls ResolvePlaceholders(true), probably after reading saved words. That is a natural moment to tell someone that a few entries point at meanings which no longer exist, but today it has nothing to go on.

Take a lexeme with ID 500 whose senses are placeholders 7 and 9, where LocalSenseBoss knows only 7. Under the present lines Senses ends up holding the real sense 7, and 9 vanishes. Under the new lines Senses holds exactly the same, but HasDroppedSenses is true, GetLexemesWithDroppedSenses includes that lexeme, and GetDroppedSenseIDs(500) returns a list holding 9. For a lexeme 501 whose only sense is placeholder 9, Senses becomes null both before and after the change. The difference is that GetDroppedSenseIDs(501) now explains why.

I considered leaving unresolved placeholders on the lexeme so that nothing is lost. That would change what every reader of Senses gets, and HasPlaceholders could no longer honestly be set to false. Returning a count from ResolvePlaceholders would be lighter, but a count does not say which word to repair. Recording the IDs beside the existing behaviour gives the useful answer, and the signature and results of the method stay as they are, so the existing call needs no attention.

I key the record by lexeme ID and store plain sense IDs. The dropped Sense objects are placeholders, so the ID is what a caller can act on, and holding IDs avoids keeping those objects alive. It also means I rely on nothing about how Lexeme compares or hashes. The cost is that two lexemes sharing an ID would share one entry, which I accept because an ID is meant to identify a lexeme. If a lexeme names the same unknown sense twice, the ID is recorded once, since the second mention adds nothing to repair.

The record is cleared at the start of every call, so it always describes the latest resolve. Letting it accumulate would leave stale entries for a lexeme whose senses have since been put right. The consequence is that a caller who resolves twice has to read the answer between the two calls, and the comment on the method says so. With checkMarkedOnly set, unmarked lexemes are skipped before any sense is looked at, so they never appear in the record even if they still carry placeholders.

A null from the lookup is the only way into the new branch: a sense that is not a placeholder is taken as it stands and is therefore kept. GetDroppedSenseIDs hands out a fresh list each time, so a caller can sort or trim it without disturbing the record, and it gives an empty list for a lexeme that lost nothing. GetLexemesWithDroppedSenses filters LexemeList, so its order is that of the list at the moment of asking. If LocalSenseBoss is not set, meeting a placeholder fails just as it does now.

A test should pin down the two examples above, including the unchanged Senses in each. It should also check that a resolve in which every ID is known leaves HasDroppedSenses false, that a second resolve with nothing to drop empties the record of the first, and that a repeated unknown ID is listed once. One more case should call ResolvePlaceholders(true) with an unmarked lexeme holding an unknown placeholder and confirm that the lexeme is neither altered nor reported.

@@ -21,6 +21,11 @@
 
         private readonly List<Parteme> _partemeList = new List<Parteme>();
 
+        /// <summary>
+        /// The IDs of the senses the last ResolvePlaceholders dropped, by the ID of their lexeme.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _droppedSenseIDs = new Dictionary<int, List<int>>();
+
         public string ISOLanguageName { get; }
 
         public List<Lexeme> LexemeList { get; } = new List<Lexeme>();
@@ -30,6 +35,11 @@
         public SenseBoss LocalSenseBoss { get; set; }
 
         public bool HasPlaceholders { get; set; }
+
+        /// <summary>
+        /// True when the last ResolvePlaceholders dropped a sense LocalSenseBoss does not know.
+        /// </summary>
+        public bool HasDroppedSenses => _droppedSenseIDs.Count != 0;
 
         public int LexemeCount => LexemeList.Count;
 
@@ -148,10 +158,13 @@
 
         /// <summary>
         /// Replaces placeholder senses by LocalSenseBoss's sense of the same ID, dropping those
-        /// it does not know; IsMarked is cleared on each lexeme processed.
+        /// it does not know; IsMarked is cleared on each lexeme processed. What was dropped can be
+        /// asked for until the next call, through HasDroppedSenses, GetLexemesWithDroppedSenses
+        /// and GetDroppedSenseIDs.
         /// </summary>
         public void ResolvePlaceholders(bool checkMarkedOnly)
         {
+            _droppedSenseIDs.Clear();
             foreach (Lexeme lexeme in LexemeList)
             {
                 if (checkMarkedOnly && !lexeme.IsMarked)
@@ -165,10 +178,42 @@
                     Sense resolved = sense.IsPlaceholder ? LocalSenseBoss.GetSense(sense.ID) : sense;
                     if (resolved != null)
                         senses.Add(resolved);
+                    else
+                        RecordDroppedSense(lexeme.ID, sense.ID);
                 }
                 lexeme.Senses = senses.Count == 0 ? null : senses.ToArray();
             }
             HasPlaceholders = false;
+        }
+
+        /// <summary>
+        /// The lexemes that lost a sense in the last ResolvePlaceholders, in LexemeList's order.
+        /// </summary>
+        public List<Lexeme> GetLexemesWithDroppedSenses()
+        {
+            return LexemeList.FindAll(l => _droppedSenseIDs.ContainsKey(l.ID));
+        }
+
+        /// <summary>
+        /// The IDs of the senses the lexeme lost in the last ResolvePlaceholders, each once; empty
+        /// when it lost none.
+        /// </summary>
+        public List<int> GetDroppedSenseIDs(int lexemeID)
+        {
+            List<int> senseIDs;
+            return _droppedSenseIDs.TryGetValue(lexemeID, out senseIDs) ? new List<int>(senseIDs) : new List<int>();
+        }
+
+        private void RecordDroppedSense(int lexemeID, int senseID)
+        {
+            List<int> senseIDs;
+            if (!_droppedSenseIDs.TryGetValue(lexemeID, out senseIDs))
+            {
+                senseIDs = new List<int>();
+                _droppedSenseIDs.Add(lexemeID, senseIDs);
+            }
+            if (!senseIDs.Contains(senseID))
+                senseIDs.Add(senseID);
         }
 
         /// <summary>
